SyslogServerDat loads and saves its settings as one locked step, but changing a setting or copying the whole object ignores that lock. A copy taken during a load can mix old and new values, a save can record a port and address that were never in force together, and a bind address set to null at the wrong moment can make a save fail. Changes, copies and the default template choice should each happen entirely before or after a load or save. Stored records, default values and the rule that only a real change marks the object dirty must stay as they are.

The class already has a notion of a critical section: reading a record and writing one both run under synchObject. The comment on the reading side even promises that a reader cannot see a half-loaded set. That promise does not hold today, because a lock only protects against code that takes the same lock, and neither the public setters nor the copy constructor does.

Each setter is the same block written out again for its own field: compare the field with the incoming value, assign it if they differ, then set isDirty. There are eleven of these blocks and none is synchronised. The comparison, the assignment and the flag are therefore three separate steps that a load or a save on another thread can fall between. The cause is one omission repeated eleven times, which also tells me where the remedy belongs.

The save path has the sharpest consequence. Before writing the UDP address, SerializeOut replaces a null with an empty string, because BinaryWriter.Write(string) throws on null. That guard is only good if the field cannot change between the check and the write. UdpBindAddress accepts null, since its setter only compares and assigns, so a caller that assigns null just after the guard gets past it, and the save ends in the very exception the guard is there to prevent. The TCP address has the same guard for the same reason, and the same gap.

There is also a quieter failure in which nothing throws. Suppose the object holds port 514 and address 0.0.0.0, and a caller sets UdpPort to 1514 and then UdpBindAddress to 10.0.0.5 while a save is running. SerializeOut writes the port before the address. If it has written 514 just before the first assignment, and reaches the address after the second, the record says 514 with 10.0.0.5. The object never held that pair at any moment. With the setters waiting on synchObject, the same save records 514 with 0.0.0.0, or 1514 with 0.0.0.0, or 1514 with 10.0.0.5, each of which is a state the object really was in.

The copy constructor has the matching problem on the load side. It reads eleven fields one after another from the other instance with no lock. If a load has just put 1514 into the port but has not yet replaced the address 0.0.0.0 with 10.0.0.5, the copy comes out as 1514 on 0.0.0.0. Unlike a fleeting bad read, this one lasts: the new object keeps the mixed values for as long as it lives. Once the copy takes the source's lock, it gets either the complete old set or the complete new one.

For the setters I prefer one private generic method that takes the field by reference and does the comparison, the assignment and the flag under the lock. The alternative is to wrap each of the eleven blocks in its own lock statement. That works, but it makes an already repetitive stretch longer, and a twelfth setting added later could easily forget the lock, which is how the present gap looks. With a single method the rule has one home, and each setter becomes one line naming its field.

The comparison has to mean exactly what it means now. The present setters use the inequality operator on bool, ushort, uint, string and one enum. EqualityComparer<T>.Default gives the same answer for all of these: the numeric types, bool and the enum compare by value, and strings compare ordinally with null handled on either side. If TcpIdleTimeout holds 120 and is assigned 120, neither the old nor the new form touches isDirty; if it is assigned 300, both store 300 and set the flag. Assigning null over a null address is still no change, and null over an empty string still is one. The comparer needs the System.Collections.Generic import.

For the copy I let the source instance hand its fields over through a private method of its own, rather than having the constructor lock something that belongs to another object. The method then uses synchObject just as loading and saving do. The target is still under construction, so no other thread should have a reference to it and its side needs no lock. The fields are assigned directly, as they are today, so copying still does not go through the setters and does not mark the new object dirty.

InitializeAndSave also writes a setting without the lock. It sees that no template id is set, looks up the template, and then assigns its id. If someone picks a template while that lookup runs, the default silently overwrites the choice. I do not want to hold synchObject during the lookup, because that call goes into another object that probably has a lock of its own, and nesting the two invites a deadlock. Checking again for 0 under the lock, immediately before the assignment, is enough. If the id has become 7 in the meantime, it stays 7; if it is still 0, it takes the template's id as it does now. The field is still written directly, so isDirty is not affected.

Deadlock is the first thing to consider when more code takes a lock. The setter method and the copy call nothing that could wait on something else: they compare, assign and leave. C# locks are also re-entrant, so if the base class happens to hold synchObject on the same thread when it calls into this one, nothing blocks. What a caller can notice is that a setter or a copy may now wait briefly while a load or a save is in progress. For a record of this size that wait should be short.

I leave the getters without a lock. Each returns one bool, number, enum or reference, which is read in one piece, so locking a single read gives no better value. It also means that a caller who reads a port and then an address through two properties still looks at two moments, and a caller who sets two properties still makes two separate changes. The comment on SerializeIn should say this plainly instead of promising more than the class gives. Someone who needs a matching set can take a copy, which is now reliable for that purpose.

One matter lies beyond this class. The dirty flag is set here, but it is presumably cleared by the base class after a save. If that happens outside synchObject, a change that arrives between the end of SerializeOut and the clearing could still lose its flag. That has to be checked in the base class. It is no worse than today, and having the value and the flag change together under the lock is needed for any proper fix there.

For the rest of the program little changes. Dats creates these objects through the two constructors that take a Dats, and neither signature is touched. Property names and types stay the same, including the UInt16 and String spellings. The record keeps its version, field order and contents, so existing files and anything sent between client and server are read as before. The comment in the first setter, which tells readers that the others follow its pattern, moves in substance to the shared method, because the pattern now lives there.

A test should pin the unchanged rules first: for every setter, assigning the current value leaves the object clean and assigning a different one marks it dirty, with null and empty addresses among the cases. A copy should carry all eleven values when each differs from its default, since a field left out of the hand-over would otherwise go unnoticed. For the locking, a test subclass can hold synchObject on one thread, start a setter or a copy on another, and check that it finishes only after release. A further case can change the template id during the lookup and expect that choice to survive.

@@ -11,6 +11,7 @@
 using ServerManager.Lib.Ipc.Client;
 using ServerManager.Lib.Logging;
 using System;
+using System.Collections.Generic;
 using ServerManager.Lib.Templates;
 
 namespace ServerManager.Lib.Dat
@@ -52,17 +53,47 @@
         /// </summary>
         public SyslogServerDat(SyslogServerDat dat) : base(dat.ipcClient, dat.dats)
         {
-            this.udpEnabled = dat.udpEnabled;
-            this.udpPort = dat.udpPort;
-            this.udpBindAddress = dat.udpBindAddress;
-            this.tcpEnabled = dat.tcpEnabled;
-            this.tcpPort = dat.tcpPort;
-            this.tcpBindAddress = dat.tcpBindAddress;
-            this.tcpIdleTimeout = dat.tcpIdleTimeout;
-            this.tcpMessageDelimiter = dat.tcpMessageDelimiter;
-            this.saveAll = dat.saveAll;
-            this.defaultConsolidationCfgId = dat.defaultConsolidationCfgId;
-            this.dnsLookup = dat.dnsLookup;
+            dat.CopySettingsTo(this);
+        }
+
+        /// <summary>
+        /// Hands all eleven setting fields to a newly created instance. Runs under this instance's
+        /// synchObject, so the copy never mixes values from before and after a load. The fields of
+        /// the target are assigned directly, so its isDirty is not changed.
+        /// </summary>
+        private void CopySettingsTo(SyslogServerDat target)
+        {
+            lock (synchObject)
+            {
+                target.udpEnabled = udpEnabled;
+                target.udpPort = udpPort;
+                target.udpBindAddress = udpBindAddress;
+                target.tcpEnabled = tcpEnabled;
+                target.tcpPort = tcpPort;
+                target.tcpBindAddress = tcpBindAddress;
+                target.tcpIdleTimeout = tcpIdleTimeout;
+                target.tcpMessageDelimiter = tcpMessageDelimiter;
+                target.saveAll = saveAll;
+                target.defaultConsolidationCfgId = defaultConsolidationCfgId;
+                target.dnsLookup = dnsLookup;
+            }
+        }
+
+        /// <summary>
+        /// Used by every public setter. The value is compared first, so assigning the current value
+        /// again leaves isDirty as it was. Runs under synchObject, so a change falls entirely
+        /// before or after a load, a save or a copy.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            lock (synchObject)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    isDirty = true;
+                }
+            }
         }
 
         protected override byte Version => VERSION_2;
@@ -72,133 +103,61 @@
         public bool UdpEnabled
         {
             get { return udpEnabled; }
-            set
-            {
-                // The value is compared first, so assigning the current value again leaves isDirty
-                // as it was; every other setter below follows the same pattern.
-                if (udpEnabled != value)
-                {
-                    udpEnabled = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref udpEnabled, value); }
         }
 
         public UInt16 UdpPort
         {
             get { return udpPort; }
-            set
-            {
-                if (udpPort != value)
-                {
-                    udpPort = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref udpPort, value); }
         }
 
         public String UdpBindAddress
         {
             get { return udpBindAddress; }
-            set
-            {
-                if (udpBindAddress != value)
-                {
-                    udpBindAddress = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref udpBindAddress, value); }
         }
 
         public bool TcpEnabled
         {
             get { return tcpEnabled; }
-            set
-            {
-                if (tcpEnabled != value)
-                {
-                    tcpEnabled = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref tcpEnabled, value); }
         }
 
         public UInt16 TcpPort
         {
             get { return tcpPort; }
-            set
-            {
-                if (tcpPort != value)
-                {
-                    tcpPort = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref tcpPort, value); }
         }
 
         public String TcpBindAddress
         {
             get { return tcpBindAddress; }
-            set
-            {
-                if (tcpBindAddress != value)
-                {
-                    tcpBindAddress = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref tcpBindAddress, value); }
         }
 
         public UInt16 TcpIdleTimeout
         {
             get { return tcpIdleTimeout; }
-            set
-            {
-                if (tcpIdleTimeout != value)
-                {
-                    tcpIdleTimeout = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref tcpIdleTimeout, value); }
         }
 
         public TcpSyslogMessageDelimiters TcpMessageDelimiter
         {
             get { return tcpMessageDelimiter; }
-            set
-            {
-                if (tcpMessageDelimiter != value)
-                {
-                    tcpMessageDelimiter = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref tcpMessageDelimiter, value); }
         }
 
         public bool SaveAll
         {
             get { return saveAll; }
-            set
-            {
-                if (saveAll != value)
-                {
-                    saveAll = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref saveAll, value); }
         }
 
         public UInt32 DefaultConsolidationCfgId
         {
             get { return defaultConsolidationCfgId; }
-            set
-            {
-                if (defaultConsolidationCfgId != value)
-                {
-                    defaultConsolidationCfgId = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref defaultConsolidationCfgId, value); }
         }
 
         /// <summary>
@@ -226,14 +185,7 @@
         public bool DnsLookup
         {
             get { return dnsLookup; }
-            set
-            {
-                if (dnsLookup != value)
-                {
-                    dnsLookup = value;
-                    isDirty = true;
-                }
-            }
+            set { ChangeSetting(ref dnsLookup, value); }
         }
 
         public string UdpSyslogToString(bool isRunning)
@@ -287,8 +239,10 @@
         }
 
         /// <summary>
-        /// Reads the fields in exactly the order SerializeOut writes them, under synchObject, so a
-        /// reader cannot see a half-loaded set.
+        /// Reads the fields in exactly the order SerializeOut writes them, under synchObject, which
+        /// the setters, the copy constructor and SerializeOut take too, so none of them can act on
+        /// a half-loaded set. The getters take no lock; use a copy to read several settings that
+        /// must belong together.
         /// </summary>
         protected override void SerializeIn(BinaryReader br)
         {
@@ -328,7 +282,8 @@
 
                 // BinaryWriter.Write(string) throws on null, so a null address is replaced by an
                 // empty string. This also changes the field itself, which UdpSyslogToString then
-                // treats as having no address.
+                // treats as having no address. The setters take the same lock, so the address
+                // cannot become null again before it is written below.
                 if (udpBindAddress == null)
                 {
                     udpBindAddress = String.Empty;
@@ -368,7 +323,14 @@
 
                 if (syslogTemplate != null && syslogTemplate.BaseCfg.Type == TemplateTypes.SyslogConsolidation)
                 {
-                    defaultConsolidationCfgId = syslogTemplate.Id;
+                    lock (synchObject)
+                    {
+                        // A template chosen while the lookup ran wins over the default.
+                        if (defaultConsolidationCfgId == 0)
+                        {
+                            defaultConsolidationCfgId = syslogTemplate.Id;
+                        }
+                    }
                 }
             }
         }
